ListChanged fires too early today. When a sample is added, removed or the collection is cleared, subscribers are notified before the list actually changes. A handler that reads the samples, such as the owning statistic model recomputing its figures, therefore works on stale data: it misses the sample just added, still counts the one being removed, and sees a full list during a clear. The event should fire only once the change is in place, so anything reading Count, the indexer or ToArray inside a handler sees the current samples.

The collection derives from CollectionBase and raises ListChanged from the three pre-change hooks: OnInsert, OnRemove and OnClear. The doc comment above OnInsert already admits the consequence. CollectionBase calls these hooks before it touches the inner list, so every ListChanged handler runs against the list as it was. The statistic model subscribes through _samples_ListChanged, and such a handler almost certainly exists to recalculate from the samples. As things stand, every recalculation is one step behind the real data.

Take a collection that holds 1.5m. Add(2.5m) ends up in List.Add, which calls OnInsert. That raises ListChanged, and a handler calling ToArray gets a single element, 1.5. Only after that is 2.5 stored. With two samples, 1.5 and 2.5, Clear calls OnClear first, so the handler still sees Count 2 even though the collection is about to be empty. Remove(1.5m) behaves the same way: the handler still finds 1.5 in the list. Any statistic derived inside the handler describes the previous state. Nothing recomputes it later, because no second notification arrives.

CollectionBase provides post-change hooks made for exactly this: OnInsertComplete, OnRemoveComplete and OnClearComplete. They run after InnerList has been modified. I move the notification there. On the example input, Add(2.5m) now raises ListChanged with the list already holding 1.5 and 2.5, so ToArray in the handler returns both. Clear raises it with Count 0.

Another option the code suggests is to keep the pre-hooks and raise the event by hand at the end of Add and Remove. That would miss Clear, RemoveAt and any insertion that goes through the IList interface of CollectionBase, because those paths never pass through the class's own Add and Remove. It would also split the notification across two mechanisms. The Complete hooks cover every mutation path in one place, and that is why I prefer them.

I keep the existing null guards in the insert and remove hooks, so a null value still produces no notification, exactly as before. The base calls become the matching Complete calls. The pre-change hooks are no longer overridden, so CollectionBase's default, which does nothing, applies there. Validation behaviour therefore does not change: there was none beyond the null check, and I am not adding any.

Exceptions change in one subtle way. Today, if a handler throws out of OnInsert, the item is never stored. After the move, CollectionBase catches an exception from OnInsertComplete, removes the just-inserted item, and rethrows. For OnRemoveComplete it reinserts the item at its index. The net effect on the list is the same as before: a failing handler leaves the samples unchanged. Clear is the exception to this. OnClearComplete has no rollback, so a throwing handler during Clear leaves the list empty, where before it stayed full. Whether handler exceptions actually reach this point depends on DelegateInvoker, which probably passes them through. I note the rollback in the doc comment so the behaviour is written down.

Locking stays as it is. Add still holds _guard around List.Add, so the handler runs under the lock either way. Because Monitor is reentrant, a handler that calls ToArray on the same thread can take _guard again without deadlocking, just as it can today. Remove still checks Contains outside the lock and removes inside it. I leave that alone because it concerns a different matter.

Several comments become wrong and need fixing. The header says ListChanged signals every insert, removal and clear, and I add that it fires after the list has been updated. I rewrite the doc comment over the hooks to describe the post-change timing and the rollback. The event's own summary, "Occurs when a sample is added to or removed from the collection", is vague on timing and leaves out clearing, so I make it say "after" and include clears. I leave the Description attribute string untouched, since designers or tooling might display it and the task does not ask to change it.

A test should pin down the ordering directly. Attach a model, subscribe to ListChanged, and inside the handler record Count and ToArray. After Add(1.5m) and then Add(2.5m), the recorded snapshots should be [1.5] and [1.5, 2.5], not [] and [1.5]. After Remove(1.5m) the snapshot should be [2.5], and after Clear it should be Count 0. A second test should make the handler throw during Add and check that the sample is not left in the collection, which confirms the rollback. A third should check that Add still returns -1 without raising the event when no model is attached, because the early return in Add is untouched.

Callers see no change in signatures. SetModel, Samples, ListChanged and the way the model subscribes and unsubscribes all keep working. The only observable differences are the state of the list at the moment handlers run, and a throwing handler during Clear now leaving the list empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps the decimal samples of one StatisticModel in a CollectionBase list and signals every
- * insert, removal and clear through ListChanged. Add, AddRange and Remove do nothing until
+ * insert, removal and clear through ListChanged, raised only after the inner list has been
+ * updated. Add, AddRange and Remove do nothing until
  * SetModel has attached a model. Add, Remove and ToArray lock a private object around the inner
  * list.
  */
@@ -41,29 +42,31 @@
         }
 
         /// <summary>
-        /// CollectionBase calls OnInsert before the item is stored, so ListChanged handlers run
-        /// while the new sample is not yet in the list; OnRemove and OnClear likewise fire before
-        /// the change.
+        /// CollectionBase calls OnInsertComplete after the item is stored, so ListChanged handlers
+        /// already see the new sample in the list and in ToArray; OnRemoveComplete and
+        /// OnClearComplete likewise fire after the change. If a handler throws out of an insert
+        /// or removal, CollectionBase undoes that change before the exception propagates; a
+        /// clear is not undone.
         /// </summary>
-        protected override void OnInsert(int index, object value)
+        protected override void OnInsertComplete(int index, object value)
         {
             if (value == null) return;
 
-            base.OnInsert(index, value);
+            base.OnInsertComplete(index, value);
             RaiseListChanged();
         }
 
-        protected override void OnRemove(int index, object value)
+        protected override void OnRemoveComplete(int index, object value)
         {
             if (value == null) return;
 
-            base.OnRemove(index, value);
+            base.OnRemoveComplete(index, value);
             RaiseListChanged();
         }
 
-        protected override void OnClear()
+        protected override void OnClearComplete()
         {
-            base.OnClear();
+            base.OnClearComplete();
             RaiseListChanged();
         }
 
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// Occurs when a sample is added to or removed from the collection.
+        /// Occurs after a sample has been added to or removed from the collection, or after the
+        /// collection has been cleared; handlers see the updated samples.
         /// </summary>
         [System.ComponentModel.Category("Statistics")]
         [System.ComponentModel.Description("ListChanged event. Occur when sample list collection is add or remove.")]
